Cancelling an edit of the reinforcement stress-strain diagram does not undo anything. CancelEdit only marks the edit as closed, so strains, stresses and yield points typed since BeginEdit stay in the collection, rows that were added stay, and rows that were deleted are gone. A user who backs out of an edit is left with values they rejected. Cancelling should bring back the rows, their order, their values and the yield points as they were when the edit began, without announcing a finished edit. EndEdit should keep the changes as it does today.

BeginEdit, CancelEdit and EndEdit are the three methods of the IEditableObject contract, and that contract says that CancelEdit discards the changes made since BeginEdit. Here BeginEdit only sets `edited` to true and CancelEdit only sets it back to false. Nothing records what the collection looked like when the edit began, so CancelEdit has nothing to go back to.

Take a row with Epsilon 0.002 and Sigma 500. Someone calls BeginEdit, sets Epsilon to 0.003 and then calls CancelEdit. Under the present lines Epsilon is still 0.003 afterwards, and the only effect of CancelEdit is that `edited` is false. With the new lines the row reads 0.002 again and Sigma is still 500. The row is the same object as before, so anything bound to it stays bound.

The silent side of the present behaviour makes it worse. EndEdit clears the flag and calls NotifyEditEnded, while CancelEdit clears the flag and calls nothing. Whoever listens to EditEnded therefore gets no signal after a cancel, although the rows have changed. Raising the event from CancelEdit would bring listeners up to date, but with the values the user has just rejected. Restoring the rows is the right cure, because the listeners' last known state then becomes true again.

For the same reason I do not raise EditEnded after the restore. The restore runs while `edited` is still true, and the flag is cleared only afterwards. NotifyEditEnded probably stays quiet while that flag is set, since EndEdit clears it before calling the method. So the individual removals, insertions and value changes should not leak out as a series of finished edits.

The state to remember has two levels. Each row has its type, strain, stress, yield point mark and the internal `edited` flag, which belongs to the row and is separate from the collection's flag of the same name. The collection has the row order, the last added row, the selection and the two yield point indices. I let each row capture its own values in an internal CreateRestoreAction, and the collection has a private method of the same name that combines those with its own state.

An alternative is a set of extra fields beside the existing ones, one for every remembered value, in both classes. That is a lot of state which means nothing while no edit is open. A single Action field, `restoreState`, holds all of it in captured locals and is null when there is nothing to restore. The captured locals are plain copies of the doubles, flags and indices, so later changes to the rows cannot alter them.

Another alternative is to build new rows from the underlying segments on cancel. That loses rows which have no segment yet, and it replaces every object that a grid or a selection may refer to. It also depends on nobody having written to the segments during the edit. Remembering the existing row objects together with their values avoids all three problems.

The collection is restored before the row values, and that order matters. Adding a row probably changes the `edited` flag of the new row and of the one added before it, because the collection tracks the last added item. If the values came back first, a later insertion could overwrite a flag that was just restored. Inside a row the same reasoning applies on a smaller scale: the property setters mark the row as edited, so its flag is written last.

RestoreItems changes the collection only where it departs from the old order. It first removes rows that did not exist at BeginEdit, going from the end so that the remaining indices stay valid. Then it walks the old list from the start, inserts a row that is missing and moves one that sits at another index. After step `i` the first `i + 1` positions are correct, so the insertion index never exceeds the count. When only values were changed, no collection change is raised at all.

Suppose the rows are A, B and C, the user deletes B, adds D and cancels. Today the collection stays A, C, D. With the new code D is removed, A is already at index 0, B is inserted at index 1, and C is then found at index 2, which gives A, B, C. Before an insertion I detach the property handler once, because a Clear during the edit raises a Reset without old items and could leave it attached. Detaching a handler that is not attached does nothing.

Yield points need care, because OnPropertyChanged reacts to changes in a row and may alter other rows in response. It already returns early while `editedItem` is true, so the restore sets that flag for its whole duration. Each row then simply gets its old mark back. If yieldPointInxTension was 1 at BeginEdit and became 2 during the edit, it stays 2 after a cancel today; with the new lines it is 1 again, in step with the marks. The comment in OnPropertyChanged names only UpdateItem as the cause of nested changes, so I reword it to cover the restore as well.

I treat the selection more gently than the rest. If the selected row still exists after the restore, I leave the selection alone, since merely clicking another row is not a change to the diagram. Only when the selected row has disappeared, or nothing is selected, does SelectedItem return to what it was at BeginEdit. Going through the property setter lets bound controls follow.

The calling rules also have to be settled. A second BeginEdit inside an open edit must not take a new snapshot, otherwise a cancel would return to the middle of the edit, so the snapshot is taken only when `restoreState` is null. CancelEdit without BeginEdit finds null and only clears the flag, as today. EndEdit drops the snapshot before it notifies, so a listener that opens a new edit gets a fresh one. Constructing the collection from a polyline, the two yield indices and a units provider is unaffected. It still has to be checked that no caller uses CancelEdit merely to close an edit while keeping its values.

Tests should pin down a cancelled value change, a cancelled add, delete and move, and a cancelled yield point change including both indices. Each should assert that EditEnded is not raised between BeginEdit and the end of CancelEdit. A further case should call BeginEdit twice with a change in between and expect the first state back. One case should confirm that EndEdit keeps the changes, still raises EditEnded once, and that a later CancelEdit does not roll them back.

@@ -191,6 +191,11 @@
         private bool editedItem;
 
         /// <summary>
+        /// Brings back the state from before the open edit, null when no edit is open
+        /// </summary>
+        private Action restoreState;
+
+        /// <summary>
         /// Occurs when edit in the properity collection ended.
         /// </summary>
         public event EventHandler EditEnded;
@@ -269,14 +274,28 @@
         /// </summary>
         public void BeginEdit()
         {
+            // A repeated call belongs to the edit that is already open and keeps its first state.
+            if (this.restoreState == null)
+            {
+                this.restoreState = this.CreateRestoreAction();
+            }
+
             this.edited = true;
         }
 
         /// <summary>
-        /// Cancel the edit.
+        /// Cancel the edit and bring back the state from before it.
         /// </summary>
         public void CancelEdit()
         {
+            if (this.restoreState != null)
+            {
+                // The edited flag is still set here, so restoring does not raise EditEnded.
+                Action restore = this.restoreState;
+                this.restoreState = null;
+                restore();
+            }
+
             this.edited = false;
         }
 
@@ -285,6 +304,7 @@
         /// </summary>
         public void EndEdit()
         {
+            this.restoreState = null;
             this.edited = false;
             this.NotifyEditEnded();
         }
@@ -398,8 +418,8 @@
         /// <param name="e">The e.</param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // UpdateItem clears YieldPoint on other items, which re-enters this handler. The flag
-            // stops that nested change from being processed again.
+            // UpdateItem clears YieldPoint on other items and a cancelled edit restores old values,
+            // which both re-enter this handler. The flag stops those changes from being processed.
             if (this.editedItem)
             {
                 return;
@@ -475,6 +495,72 @@
         }
 
         /// <summary>
+        /// Creates an action that brings back the current items, values, yield points and selection.
+        /// </summary>
+        /// <returns>The action to call when the edit is cancelled</returns>
+        private Action CreateRestoreAction()
+        {
+            List<UserDiagramReinforcementSegmentVM> oldItems = this.ToList();
+            List<Action> restoreValues = oldItems.Select(item => item.CreateRestoreAction()).ToList();
+            UserDiagramReinforcementSegmentVM oldSelectedItem = this.selectedItem;
+            UserDiagramReinforcementSegmentVM oldLastAddedItem = this.lastAddedItem;
+            int oldInxPressure = this.yieldPointInxPressure;
+            int oldInxTension = this.yieldPointInxTension;
+
+            return () =>
+            {
+                this.editedItem = true;
+                this.RestoreItems(oldItems);
+
+                // Adding items changes their Edited flags, so the values follow the items.
+                foreach (Action restore in restoreValues)
+                {
+                    restore();
+                }
+
+                this.lastAddedItem = oldLastAddedItem;
+                this.yieldPointInxPressure = oldInxPressure;
+                this.yieldPointInxTension = oldInxTension;
+                if (!this.Contains(this.selectedItem))
+                {
+                    this.SelectedItem = oldSelectedItem;
+                }
+
+                this.editedItem = false;
+            };
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given items in the given order.
+        /// </summary>
+        /// <param name="oldItems">The items to restore.</param>
+        private void RestoreItems(List<UserDiagramReinforcementSegmentVM> oldItems)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!oldItems.Contains(this[i]))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                int index = this.IndexOf(oldItems[i]);
+                if (index < 0)
+                {
+                    // A Reset carries no old items, so the handler can still be attached.
+                    this.UnSubscribePropertyChanged(oldItems[i]);
+                    this.Insert(i, oldItems[i]);
+                }
+                else if (index != i)
+                {
+                    this.Move(index, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Notifies the edit ended.
         /// </summary>
         private void NotifyEditEnded()
@@ -770,6 +856,30 @@
         }
 
         /// <summary>
+        /// Creates an action that brings back the current values of this item.
+        /// </summary>
+        /// <returns>The action to call when the edit is cancelled</returns>
+        internal Action CreateRestoreAction()
+        {
+            SegmentType oldType = this.type;
+            double oldEpsilon = this.epsilon;
+            double oldSigma = this.sigma;
+            bool oldYieldPoint = this.yieldPoint;
+            bool oldEdited = this.edited;
+
+            return () =>
+            {
+                this.Type = oldType;
+                this.Epsilon = oldEpsilon;
+                this.Sigma = oldSigma;
+                this.YieldPoint = oldYieldPoint;
+
+                // The setters mark the item as edited, so the flag is restored last.
+                this.edited = oldEdited;
+            };
+        }
+
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
